The typed ResultCell.Parse only recognises int, long, double, DateTime and bool. Any other requested type, including nullable ones such as int? or bool?, decimal, float, short, byte, Guid and enums, falls into the text branch, so the worksheet gets a string where a number, a flag or a canonical value belongs. Typed parsing should cover these types as well. Nullable types should behave like their underlying types. Input that does not parse should leave the value empty, as already happens for the numeric types, instead of throwing or passing raw text through.

The typed overload of Parse is a chain of `typeof(X) == type` comparisons. Each numeric branch uses TryParse and sets Value only on success. The DateTime branch uses DateTime.Parse and adds the culture's short date pattern as the number format. The bool branch accepts "1" or any casing of "true". Every type that matches none of these lands in the final else, which stores the trimmed text, or an empty string for a literal pair of double quotes.

That final else is where the gaps appear. The comparison is exact, so `typeof(int?)` is never equal to `typeof(int)`. A caller asking for a nullable int, which is the natural type for an optional numeric column, gets text. With value "42" and type `int?`, today's code stores the string "42". Excel then shows a left-aligned text cell that will not sum. The same happens with `bool?`: "1" stays the string "1" instead of true. It also happens with decimal, float, short and byte, and with Guid and enum types. Empty input already returns null before any branch runs, so nullability adds nothing to parse. Only the type comparison has to see through the wrapper.

The cleanest way to do that is to unwrap the type once, right after the empty-input check, using `Nullable.GetUnderlyingType(type) ?? type`. Every existing branch then works for the nullable form without being touched. The alternative the code itself suggests is to add `|| typeof(int?) == type` to each comparison. That doubles every condition and is easy to forget when the next type is added. I guard the unwrap with `type != null`, because GetUnderlyingType throws on null. Today a null type silently reaches the text branch, and it should keep doing so.

For the additional integral types I follow the int and long pattern exactly: short.TryParse and byte.TryParse, with the typed result stored only on success. Parsing "300" as a byte therefore leaves Value null, the same way an unparseable int does today. I considered folding short and byte into the int branch, but then out-of-range input would be accepted silently, and the requested type is there precisely to reject it.

Decimal gets its own branch with decimal.TryParse, so the value keeps its exact decimal digits. Float is the awkward one. Parsing with float.TryParse and storing the float would widen it to double on its way into the sheet. "0.1" would show up as 0.100000001490116. So for float I parse with double.TryParse and store a double. One consequence is that a float column accepts values beyond float's range. For a spreadsheet cell that is harmless, and I note it in a comment so nobody "fixes" it back.

Guid needs care because of the Value setter, which already turns any Guid into its string form. That conversion suits a worksheet, and it means a Guid branch does not change the kind of object stored, since it stays a string. What it changes is validation and normalisation. " {6F9619FF-8B86-D011-B42D-00C04FC964FF} " becomes the canonical "6f9619ff-8b86-d011-b42d-00c04fc964ff", and text that is not a Guid leaves Value null instead of passing through. I use the Guid constructor inside a try block that catches FormatException and OverflowException. That avoids depending on Guid.TryParse and works on any framework the add-in may target.

Enums are detected with `type.IsEnum` rather than an equality test, again guarded against a null type. Enum.Parse is called with ignoreCase set to true and the trimmed input. A worksheet cannot hold an enum value, so the cell stores the parsed value's ToString(), which is the canonical declared name. For example, "high" for an enum with a member High becomes "High". Unknown names and whitespace-only input throw ArgumentException, which I catch to leave Value null. OverflowException covers a numeric string outside the underlying type's range. A numeric string that is in range but matches no member, such as "7", still parses, and its ToString() is "7". I accept that rather than adding an Enum.IsDefined check, which would reject flags combinations that are legitimate.

The order of the chain matters only because the final else catches everything. I put short and byte next to int, before the DateTime branch. Decimal and float go just before long. Guid and the enum test go immediately before the final else, so the enum check never shadows a concrete type comparison. String and every other type still reach the text branch unchanged, including the double-quote convention and the trimming. DateTime still throws on bad input. That is existing behaviour and outside this task, and I leave it alone.

The number formats stay as they are: only DateTime sets one in the typed overload. The new numeric branches leave NumberFormat empty, just like int, long and double do today. Code that writes these cells probably already falls back to a default format when NumberFormat is empty, so typed numbers without a format are nothing new to it.

The comments need updating too. The file header describes the typed Parse as converting to a requested type, and I extend that sentence to list the supported families and to say that everything else stays as trimmed text. I also put a short summary comment on the typed overload itself. It records the nullable rule and the fact that failed parses leave Value null. That fact used to be stated only for int inside the body, and it now holds for every numeric, Guid and enum branch.

Nothing that callers use directly changes shape. The constructors, the Value and NumberFormat properties and the one-argument Parse stay untouched. Elsewhere in the program cells are built by assigning Value directly, and that path is unaffected. The visible change is confined to callers of the typed overload that pass one of the newly handled types. They now get typed values, or null on failure, where they used to get raw text. That is exactly what the task asks for.

Tests should pin down several cases. "42" with `int?` gives the int 42. "1" with `bool?` gives true. "300" with byte leaves Value null. "1.5" with decimal gives the decimal 1.5. "0.1" with float gives the double 0.1. A Guid with braces and spaces gives the lower-case hyphenated string, and "not-a-guid" gives null. A mixed-case enum name gives the declared name, and an unknown name gives null. A null type with text still gives the trimmed text, and an empty value with any type still returns null.

@@ -2,7 +2,8 @@
  * Wraps one worksheet value with an optional number format and turns text into typed values. The
  * one-argument Parse tries long, then double, then plain text, and handles a trailing percent
  * sign. The typed Parse converts to a requested type using the current culture and returns null
- * for empty input.
+ * for empty input. It understands int, long, short, byte, double, float, decimal, DateTime, bool,
+ * Guid, enums and the nullable forms of these; any other type is kept as trimmed text.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,10 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Converts the text to the requested type. A nullable type is parsed as its underlying type.
+		/// For every type except DateTime, text that does not parse leaves Value null.
+		/// </summary>
 		public static ResultCell Parse(string value, Type type)
 		{
 			var result = new ResultCell();
@@ -71,12 +76,28 @@
 			if (String.IsNullOrEmpty(value))
 				return null;
 
+			// Nullable<T> is handled exactly like T; empty input has already returned null above.
+			if (type != null)
+				type = Nullable.GetUnderlyingType(type) ?? type;
+
 			if (typeof(int) == type)
 			{
 				int intResult;
 				// A value that fails to parse leaves Value null; the method still returns a cell.
 				if (int.TryParse(value, out intResult))
 					result.Value = intResult;
+			}
+			else if (typeof(short) == type)
+			{
+				short shortResult;
+				if (short.TryParse(value, out shortResult))
+					result.Value = shortResult;
+			}
+			else if (typeof(byte) == type)
+			{
+				byte byteResult;
+				if (byte.TryParse(value, out byteResult))
+					result.Value = byteResult;
 			}
 			else if (typeof(DateTime) == type)
 			{
@@ -87,6 +108,20 @@
 			{
 				// Only "1", or "true" in any casing, counts as true; everything else is false.
 				result.Value = (value.Equals("1") || value.ToLower().Equals("true"));
+			}
+			else if (typeof(decimal) == type)
+			{
+				decimal decimalResult;
+				if (decimal.TryParse(value, out decimalResult))
+					result.Value = decimalResult;
+			}
+			else if (typeof(float) == type)
+			{
+				// Parsed as double so the cell receives the digits as typed rather than the widened
+				// single-precision approximation.
+				double floatResult;
+				if (double.TryParse(value, out floatResult))
+					result.Value = floatResult;
 			}
 			else if (typeof(long) == type)
 			{
@@ -100,6 +135,35 @@
 				if (double.TryParse(value, out doubleResult))
 					result.Value = doubleResult;
 			}
+			else if (typeof(Guid) == type)
+			{
+				try
+				{
+					// The Value setter stores the Guid in its string form.
+					result.Value = new Guid(value.Trim());
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			else if (type != null && type.IsEnum)
+			{
+				try
+				{
+					// Names match in any casing; the cell holds the canonical name, since a worksheet
+					// cannot take an enum value.
+					result.Value = Enum.Parse(type, value.Trim(), true).ToString();
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
 			else
 			{
 				// A literal pair of double quotes stands for the empty string; any other text is
